The retail endpoints spell out the same steps more than once. Series listing and next-number lookup each carry their own copy of the rule that turns a demo admin's role into Admin. The template PDF route and the sale printing route each unpack the same long list of ticket fields by hand. A new ticket field or a change to the role rule has to be made twice, and a missed copy would make the routes disagree. State each of these once. Routes, status codes, messages and PDF contents must stay exactly as they are for clients.

Two pieces of logic here exist in two copies each. The series listing and the next-number handler both read the role from the claims, check that it is not "cashier", check the demo admin flag, and overwrite the role with the enum member name for Admin. The template PDF route and the printing route both call GetTicketTemplatePdfAsync with the caller's id, eleven fields taken from the request body, and the cancellation token. Nothing ties either pair together except that someone keeps them in step.

The role rule is short, but it is the one I worry about most. Series listing and next number are two views of the same thing for a till: which series the caller gets, and what number comes next. If one copy of the rule moved and the other did not, a demo admin could be listed one set of series and handed a number for a different role. The comment on the next-number route already says it follows the same rule as the listing, which is a promise the code should keep by itself.

The ticket call is risky for a different reason. It is thirteen positional arguments, and some neighbours, such as the original and correction sale numbers or the tendered amount and the change, probably share a type. Swapping two of them in one copy could well compile and simply print a wrong ticket from one route while the other prints the right one. Having the field order written once for the PDF means there is one place to check.

For the role I want a small private method, ResolveSeriesRole, which takes the principal and the ActorResolver and returns the role to use. I keep its return type nullable, because both handlers already apply the null-forgiving operator when they hand the role to the series service. That leaves the treatment of a missing role as it is: a null role without the demo flag is still passed on as null, and a null role with the flag still becomes "Admin", since null is not equal to "cashier".

For the ticket, RenderTicketTemplateAsync takes the request, the principal, the resolver, the printer service, the result to send when there is no PDF, and the token. The two routes differ in just that one respect: the template route answers 400 with its Spanish message when the service gives null, while the printing route answers 404. Passing the fallback result in keeps that choice visible in each route, where somebody reading the route will look for it, and keeps the method free of any knowledge of who calls it.

I did consider having the shared method return the PDF itself and leaving the null check in each handler. That would repeat the null check and the file result with its content type twice, and would gain little over returning a finished result. I also considered routing the template PDF through the printing handler's logic, but that handler falls back to a stored sale when there are no lines, and the template route must never do so because it has no sale id at all.

The HTML route takes the same inputs, and it is tempting to fold it in too. It calls a different service method, has no null check, and sends text/html. Sharing the argument list between the two would need either a delegate with a dozen parameters or a change to the service signature, and both cost more than the one remaining call. I leave it alone and accept that a new ticket field still has to be added there as well as in the PDF helper.

Some inputs make the role rule concrete. With role "manager" and the demo flag set, both handlers currently replace the role with "Admin" and query the series service with that; with the shared method they receive "Admin" and make the same call. With role "cashier" and the flag set, the first condition fails today and "cashier" goes through; the shared method skips its early return and gives back "cashier" too. A "manager" without the flag remains "manager" both ways.

For printing, take a body with two lines. Today the pattern on Lines matches, the template is rendered from the body, and a null PDF gives 404; afterwards the same pattern leads to an early return through the shared method with a NotFound result as the fallback, so the answer is the same. Take an absent body, or one whose Lines is null or empty: the pattern does not match, and the stored sale for the route id is rendered, with 404 when that yields null. Splitting the long conditional into an early return also makes those two paths easier to tell apart.

The order of evaluation shifts slightly in the printing route. The caller's id is now worked out inside whichever branch runs, instead of before the check on the lines. The check only reads the request, so if resolving the id fails it fails in both branches as before. The fallback result is built even when a PDF comes back, but a result object does nothing until it is executed, so that is harmless. The cancellation token still reaches the service in every branch.

Comments have to follow the code. The explanation of the demo admin rule, with its manager and cashier example, belongs on the method that now holds the rule. The header says each handler turns a null into a status, which stays true because the handler still picks that status, but it should mention that some steps are shared. The remarks on the individual PDF and printing routes still describe what happens, so I leave them.

Tests worth having would pin the behaviour at the HTTP level. A demo admin whose role is not "cashier" should reach the series service as "Admin" from both document routes, and a cashier with the flag should not. A null PDF should give 400 with the existing message from the template route and 404 from the printing route. A request with distinct values in every ticket field should reach the service in the right positions from both routes, and an empty list of lines should select the stored sale.

@@ -6,7 +6,8 @@
  * two route groups that share the /api prefix but require different authorization policies. Every
  * handler works out the caller from the claims principal through ActorResolver (a user id, or a
  * role for document series) and passes it to a service. Where a service can return null, the
- * handler turns that into an HTTP status.
+ * handler turns that into an HTTP status. Private helpers at the end of the class hold the steps
+ * that two routes share: the role used for document series and the ticket PDF built from a body.
  */
 using Microsoft.EntityFrameworkCore;
 using Lanverex.Application.Retail;
@@ -94,14 +95,9 @@
             return Results.NoContent();
         });
 
-        // A caller whose role is not "cashier" but who is flagged as demo admin is listed under
-        // "Admin", the enum member name. For example, role "manager" with the demo flag becomes
-        // "Admin", while "cashier" with the demo flag stays "cashier".
         saleGroup.MapGet("/documents/series", async (System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, DocumentSeriesService series, CancellationToken ct) =>
         {
-            var role = actors.GetRole(user);
-            if (role != "cashier" && actors.IsDemoAdmin(user))
-                role = nameof(Domain.Enums.Role.Admin);
+            var role = ResolveSeriesRole(user, actors);
             return Results.Ok(await series.ListForRoleAsync(role!, ct));
         });
         // documentType is bound from the query string into DigitalDocumentType; a value that does
@@ -109,9 +105,7 @@
         // adjusted by the same demo-admin rule as the series listing.
         saleGroup.MapGet("/documents/next-number", async (DigitalDocumentType documentType, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, DocumentSeriesService series, CancellationToken ct) =>
         {
-            var role = actors.GetRole(user);
-            if (role != "cashier" && actors.IsDemoAdmin(user))
-                role = nameof(Domain.Enums.Role.Admin);
+            var role = ResolveSeriesRole(user, actors);
             return Results.Ok(await series.GetNextNumberAsync(role!, documentType, ct));
         });
 
@@ -137,21 +131,8 @@
         // body, not from a stored sale. A null result becomes 400 with a fixed message.
         saleGroup.MapPost("/sales/printing-template/pdf", async (SalePrintingTemplateRequest request, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, DigitalPrinterService digital, CancellationToken ct) =>
         {
-            var pdf = await digital.GetTicketTemplatePdfAsync(
-                actors.GetUserId(user),
-                request.Lines,
-                request.PaymentMethod,
-                request.AmountTendered,
-                request.Change,
-                request.OriginalSaleNumber,
-                request.CorrectionSaleNumber,
-                request.CorrectionType,
-                request.TicketDocumentType,
-                request.ReceiverName,
-                request.Total,
-                request.PrintingTemplate,
-                ct);
-            return pdf is null ? Results.BadRequest("No se pudo generar el PDF del ticket.") : Results.File(pdf, "application/pdf");
+            var whenMissing = Results.BadRequest("No se pudo generar el PDF del ticket.");
+            return await RenderTicketTemplateAsync(request, user, actors, digital, whenMissing, ct);
         });
         // Takes the same inputs as the PDF route but has no null check; the service result is sent
         // as text/html.
@@ -184,26 +165,10 @@
         // becomes 404.
         saleGroup.MapPost("/sales/{id:guid}/printing", async (Guid id, SalePrintingTemplateRequest? request, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, DigitalPrinterService digital, CancellationToken ct) =>
         {
-            var cashierId = actors.GetUserId(user);
-            var pdf = request?.Lines is { Count: > 0 }
-                ? await digital.GetTicketTemplatePdfAsync(
-                    cashierId,
-                    request.Lines,
-                    request.PaymentMethod,
-                    request.AmountTendered,
-                    request.Change,
-                    request.OriginalSaleNumber,
-                    request.CorrectionSaleNumber,
-                    request.CorrectionType,
-                    request.TicketDocumentType,
-                    request.ReceiverName,
-                    request.Total,
-                    request.PrintingTemplate,
-                    ct)
-                : await digital.GetTicketPdfAsync(id, cashierId, ct);
-            return pdf is null
-                ? Results.NotFound()
-                : Results.File(pdf, "application/pdf");
+            if (request?.Lines is { Count: > 0 })
+                return await RenderTicketTemplateAsync(request, user, actors, digital, Results.NotFound(), ct);
+            var pdf = await digital.GetTicketPdfAsync(id, actors.GetUserId(user), ct);
+            return pdf is null ? Results.NotFound() : Results.File(pdf, "application/pdf");
         });
         // onlyProblems defaults to false when the query omits it. The service result is returned
         // as is instead of being wrapped in Results.Ok.
@@ -259,4 +224,36 @@
         // feature flag caused an early return.
         return app;
     }
+
+    // A caller whose role is not "cashier" but who is flagged as demo admin is treated as "Admin",
+    // the enum member name. For example, role "manager" with the demo flag becomes "Admin", while
+    // "cashier" with the demo flag stays "cashier".
+    private static string? ResolveSeriesRole(System.Security.Claims.ClaimsPrincipal user, ActorResolver actors)
+    {
+        var role = actors.GetRole(user);
+        if (role != "cashier" && actors.IsDemoAdmin(user))
+            return nameof(Domain.Enums.Role.Admin);
+        return role;
+    }
+
+    // Renders the ticket PDF from the request body alone. Each route passes the result it wants to
+    // send when the service returns null.
+    private static async Task<IResult> RenderTicketTemplateAsync(SalePrintingTemplateRequest request, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, DigitalPrinterService digital, IResult whenMissing, CancellationToken ct)
+    {
+        var pdf = await digital.GetTicketTemplatePdfAsync(
+            actors.GetUserId(user),
+            request.Lines,
+            request.PaymentMethod,
+            request.AmountTendered,
+            request.Change,
+            request.OriginalSaleNumber,
+            request.CorrectionSaleNumber,
+            request.CorrectionType,
+            request.TicketDocumentType,
+            request.ReceiverName,
+            request.Total,
+            request.PrintingTemplate,
+            ct);
+        return pdf is null ? whenMissing : Results.File(pdf, "application/pdf");
+    }
 }
